A scale always lands on the side its property model names. A component that wants the same scale on its other side, for example matching scales along both edges of a bar, has to alter the shared model or keep a second one. Let a caller of BuildScaleInfo optionally ask for the side opposite to the model's position: Up with Down, Left with Right, Inside with Outside. Center has no opposite and stays put. The model must not be modified, unknown positions must still fail with the same message, and callers that don't ask must get today's flags.

BuildScaleInfo takes the property model, the build context, a scale type and forceReverse. The first two carry the data, and the last two are the only things a caller can say about how this particular scale should come out. The side on which the scale sits is not among them. It comes only from the model, through GetScalePositionType(data), which ApplyScaleFlags switches on directly.

That is awkward as soon as one model has to describe two scales. A component with matching scales on two edges wants the same line style, tick counts, lengths and digits, and differs only in the side. Today the caller has to write a different position into the model before the second build, or carry a near copy of it. Writing to the model during a build is the worse of the two, because anything that reads it later sees the changed position.

The cause is narrow. The position goes straight from the model into the switch, with no point at which the caller's wish can take part. The reversal already has such a point in forceReverse, so the natural answer is a sibling of it: an optional boolean, mirrorPosition, last in the parameter list and false by default. BuildScaleInfo hands it to ApplyScaleFlags, which is where the position is turned into bits.

I keep it apart from forceReverse on purpose. The comment on ApplyScaleFlags lists bit 16 for reverse and bits 2048 and 4096 for the position, so these are two independent facts about a scale. The bar mapper already passes true for forceReverse in some of its calls, and if that argument also moved the scale, those bars would change without anyone asking. With a separate argument, a caller can combine the two in any of the four ways.

An alternative is to let the caller pass a whole position that replaces the model's. It is more general, but it pushes the work to the wrong place: to get the other side, every caller would first have to read the model's position and work out the opposite itself. The need is relative to the model, so a yes or no question fits it better, and the pairing of sides then lives once, beside the switch that uses it.

Another tempting shortcut is to toggle bit 2048 once the switch is done. I reject it for two reasons. The comment promises that the method ORs bits in and never clears any, and a toggle breaks that promise. It would also add 2048 to a centred scale, which already carries 4096, and so produce a combination that the switch itself never makes. Choosing the position first and letting the existing cases set the bits avoids both problems.

So the position goes into a local variable before the switch, and is swapped there when mirroring is asked for. The swap is a small private method, GetOppositePosition, that spells out the six sided values by name. Flipping the lowest bit of the enum's number would be shorter, but it would tie the result to the numbering, and it would quietly turn Center into some other value. Named cases read plainly and leave everything else alone.

The documented example shows the effect. A Horizontal scale with line and axis on, sub-scale and IsUseFlag off, and position Down gives 1|2|256|2048, which is 2307. With mirrorPosition left out, the position is still Down and the result is still 2307. With mirrorPosition set to true, Down becomes Up before the switch, the 2048 drops out of the sum, and the result is 1|2|256, or 259. The model still says Down afterwards, because it is only read.

Two kinds of value have no partner. Center sits on neither side, so the swap returns it as it is and the scale keeps bit 4096 whether or not mirroring is on. A value outside the enum is also returned unchanged. That matters for the failure path: if the model holds 9, the switch still reaches its default case and throws InvalidOperationException with the same text ending in 9, mirrored or not. Throwing from the swap itself would only give the same fault a second source.

The default case has a comment saying that the position is read a second time to build the message. With the local variable in place that stops being true, so the message uses the variable and the comment has to say what now holds. The summaries of both methods need the new argument explained as well, and so does the description at the top, since the choice of side is part of what a caller can now ask for.

Compatibility rests on the default. The bar mapper passes three arguments after the model, the meter mapping passes false for forceReverse by position, and a fifth optional argument disturbs neither. With the default, the swap is skipped and the switch sees exactly the value that it sees now. A hidden scale is also unaffected: the DisplayScale check comes before any flag is computed, so the result there is null with or without mirroring. Which component should use the option first is a separate decision, and I leave the existing callers as they are.

A test should pin the pairs in both directions, since a slip in one of six cases is the likeliest mistake: Up against Down, Left against Right, and Inside against Outside, each compared with the flags of an unmirrored scale that has the opposite position. Beyond that I want Center giving equal flags both ways, an undefined number giving the same exception text both ways, and the model's ScalePositionType unchanged after a mirrored build. One case with both forceReverse and mirrorPosition on should show bit 16 set while the side still moves, which proves that the two options stay independent.

@@ -3,7 +3,9 @@
  * a pen, tick counts, tick lengths, digit counts and a font. BuildScaleInfo first resolves the
  * local device through the context's service container. It returns null when the scale is not
  * displayed, and otherwise lets ApplyScaleFlags set the flag bits before filling the remaining
- * fields. The internal helpers below each cast an object argument to one concrete type and read
+ * fields. A caller can ask for the side opposite to the model's ScalePositionType, so that one
+ * model can describe matching scales on both sides of a component; the model is only read for this.
+ * The internal helpers below each cast an object argument to one concrete type and read
  * one property or call one member, so an argument of the wrong type throws InvalidCastException.
  */
 using System;
@@ -22,8 +24,12 @@
         /// Expects data to be a ScalePropertyModel and context an IBuildContext. The device is
         /// resolved before the DisplayScale check, so a bad context throws even for a hidden scale,
         /// and callers must handle a null result.
-        /// </summary>
-        public static ScaleInf BuildScaleInfo(this object data, object context, ScaleType scaleType, bool forceReverse = false)
+        /// With mirrorPosition the scale is built for the side opposite to the model's
+        /// ScalePositionType: Up and Down, Left and Right, Inside and Outside change places, and
+        /// Center stays where it is. The model itself is not modified, and mirrorPosition is
+        /// independent of forceReverse, which concerns the reverse bit only.
+        /// </summary>
+        public static ScaleInf BuildScaleInfo(this object data, object context, ScaleType scaleType, bool forceReverse = false, bool mirrorPosition = false)
         {
             ILocalDevice device = (ILocalDevice)ResolveLocalDevice(GetDeviceService(GetServices(context)));
             if (!ReadDisplayScale(data))
@@ -32,7 +38,7 @@
             }
 
             ScaleInf info = new ScaleInf();
-            ApplyScaleFlags(data, info, scaleType, forceReverse);
+            ApplyScaleFlags(data, info, scaleType, forceReverse, mirrorPosition);
             // The pen depends on the line style, the device's colour bit depth and the build
             // service's BGR setting for the current model, so one style can yield different pens
             // on different devices.
@@ -63,9 +69,10 @@
         /// ORs bits into _flag and never clears any: 1 line used, 2 axis, 4 sub-scale, 8 IsUseFlag,
         /// 16 reverse, 256 and 512 for the scale type, 2048 and 4096 for the position. Example: a
         /// Horizontal scale with line and axis on, sub-scale and IsUseFlag off, and position Down
-        /// gives 1|2|256|2048 = 2307.
-        /// </summary>
-        private static void ApplyScaleFlags(object data, object target, ScaleType scaleType, bool forceReverse = false)
+        /// gives 1|2|256|2048 = 2307. With mirrorPosition the same scale counts as Up and gives
+        /// 1|2|256 = 259.
+        /// </summary>
+        private static void ApplyScaleFlags(object data, object target, ScaleType scaleType, bool forceReverse = false, bool mirrorPosition = false)
         {
             ScaleInf info = (ScaleInf)target;
             if (ReadLineUsed(GetLineStyle(data)))
@@ -114,7 +121,15 @@
                     throw new InvalidOperationException((string)ConcatStrings("ScaleType数据异常:", scaleType.ToString()));
             }
 
-            switch (GetScalePositionType(data))
+            ScalePositionType position = GetScalePositionType(data);
+            if (mirrorPosition)
+            {
+                // The position is swapped before any bit is set, so no bit has to be cleared
+                // afterwards and Center never picks up bit 2048.
+                position = GetOppositePosition(position);
+            }
+
+            switch (position)
             {
                 case ScalePositionType.Up:
                 case ScalePositionType.Left:
@@ -131,9 +146,36 @@
                     info._flag |= 4096u;
                     break;
                 default:
-                    // The position is read a second time only to build the message; ToString gives
-                    // the number for a value with no enum name.
-                    throw new InvalidOperationException((string)ConcatStrings("ScalePositionType数据异常:", GetScalePositionType(data).ToString()));
+                    // Mirroring leaves an unknown value alone, so the message always shows the
+                    // model's own value; ToString gives the number for a value with no enum name.
+                    throw new InvalidOperationException((string)ConcatStrings("ScalePositionType数据异常:", position.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the other side of the pair a position belongs to. Example: Left gives Right, and
+        /// Right gives Left, so applying it twice returns the starting position.
+        /// </summary>
+        private static ScalePositionType GetOppositePosition(ScalePositionType position)
+        {
+            switch (position)
+            {
+                case ScalePositionType.Up:
+                    return ScalePositionType.Down;
+                case ScalePositionType.Down:
+                    return ScalePositionType.Up;
+                case ScalePositionType.Left:
+                    return ScalePositionType.Right;
+                case ScalePositionType.Right:
+                    return ScalePositionType.Left;
+                case ScalePositionType.Inside:
+                    return ScalePositionType.Outside;
+                case ScalePositionType.Outside:
+                    return ScalePositionType.Inside;
+                default:
+                    // Center has no opposite side. A value outside the enum is returned as it is
+                    // too, and ApplyScaleFlags then reports it.
+                    return position;
             }
         }
 
